Fix unit spawning by number key in sandbox god mode. Two things go wrong today. Holding 0 while left-clicking never picks the tenth unit, although the scan is meant to cover ten choices. And a unit picked by number on one of the player's own districts is queued in that settlement only if no unit happens to be stored; otherwise it lands on the map. Keys 1 to 9 and then 0 should pick units one to ten, and a number pick on an own district should always be queued, whatever is stored. Placing the stored unit itself must not change.

The number keys are the quick way to choose a unit in god mode, and two separate mistakes make them unreliable. One lies in how the held key is found, the other in how the destination of the chosen unit is decided. Both concern the same gesture, a left click with a digit held, so I treat them as one problem: the digit alone should say which unit is meant, and the tile alone should say where it goes.

The scan in SpawnArmyIfNeeded runs keyIndex from 0 to 9 and tests KeyCode.Alpha1 + keyIndex. That is right for the first nine steps, because Alpha1 to Alpha9 are consecutive, with values 49 to 57. The tenth step gives 58, which in Unity's KeyCode is Colon, not a digit. Alpha0 is 48, one below the start of the range, so no step ever reaches it. The loop bound says ten units are intended, but the tenth hangs on a key few keyboards are likely to report.

Taking the 0 key as a concrete input: under the present lines, Input.GetKey is asked about 49 through 58, none of which is 48, so the loop finishes without calling SpawnArmy(keyIndex). The digit is simply ignored and the click is treated as if no number were held. Under the new lines the tenth entry scanned is KeyCode.Alpha0, keyIndex is 9, and SpawnArmy(9) is called, which looks for the unit whose unitIndex equals 9, the tenth one.

The second mistake sits at the top of the SpawnArmy overload that takes a StaticString. It queues the unit in a settlement only when this.unitDefinition is empty and TryGetDistrictInfoAt finds a local district. The emptiness test looks like a stand-in for the question "did this come from a number key?". A plain click with nothing stored spawns nothing, as the comment on the field says, so an empty field at this point can only mean a digit was used. The reverse does not hold: a digit can be held while a unit is stored.

That is the case that breaks. Suppose a unit is stored, the highlighted tile is one of the player's districts, and 2 is held. The scan stops at keyIndex 1 and the second unit definition is resolved by name. Then StaticString.IsNullOrEmpty(this.unitDefinition) is false, the district lookup is skipped by the short circuit, and the unit goes down the squadron or army path. With the field empty, the very same click builds an OrderEnqueueConstructible. The stored unit is not the one being spawned, yet it changes the outcome.

With the new lines the same click goes through QueueOrSpawnUnit, which never reads the stored field. It finds the district and posts an OrderEnqueueConstructible with that settlement's GUID and the second unit's name. If the tile has no local district, it calls SpawnArmy with the name, and the unit is placed on the map. The result is then the same whether or not something is stored.

For the destination I prefer a separate method over a boolean argument on SpawnArmy. A flag would keep the three-way branch and require every call to state where it came from. Once queueing lives in its own method, SpawnArmy has one meaning, placing a unit on the map, and a stored pick cannot reach the queueing code by accident. Clearing the stored definition when a digit is used would also hide the symptom, but it would throw away a choice the player made elsewhere.

For the keys I considered keeping the arithmetic with a special case for the last step, or (keyIndex + 1) % 10 added to Alpha0. Both work, but they bury the keyboard order in an expression, which is how the present slip came about. A small array of KeyCode values states the order outright, and the loop takes its bound from the array's length, so the count and the keys cannot drift apart. It is static and readonly since it never varies between cursors.

The order of the array matters. The scan stops at the first held key, and today the lower index wins when two digits are down. Putting Alpha0 last keeps 1 to 9 at the indices they have now, so every one of those keys still picks the same unit, and 0 loses to any other digit held with it. Starting the array at Alpha0 would shift every existing choice by one, which nobody asks for.

A few visible effects follow. Holding 0 now takes precedence over a stored unit, as the other digits do, and Colon stops selecting anything. Someone who relied on having a unit stored in order to drop a numbered unit straight onto a city tile will see it queued instead; that is the point of the request. The cursor controller calls SetNextUnitDefintionToSpawn both with a unit and with an empty value, and that method keeps its signature and its role. The queue order keeps the two fields it sets today, so I add no enqueue position.

Several comments need to follow the code. The note on unitDefinition says SpawnArmy uses its emptiness to choose between queueing and placing, which becomes false. The summary on SpawnArmy speaks of three orders and the settlement case, and the comment inside the loop describes the offset from Alpha1. The header speaks of "the two fields", which needs to say instance fields once a static array sits beside them.

A test should pin the mapping first: each of 1 to 9 gives index 0 to 8, 0 gives index 9, and 1 with 0 held together gives index 0. Then the destination: a digit on a local district yields an OrderEnqueueConstructible both with an empty and with a filled stored definition, and a digit elsewhere yields a map placement. Finally, a stored unit clicked onto a local district with no digit held must still be placed on the map. The input and order calls are static, so this probably needs a play session or some seams to check.

@@ -2,8 +2,9 @@
  * Turns sandbox god-mode clicks into orders posted through SandboxManager, and hands any other
  * click to the base cursor. With the left button, the first held key found decides the order: C,
  * V, Alt, B, H and Return or Enter each build one order for the highlighted tile. With none of
- * them held, a unit is spawned, picked by a held number key or by the stored unit definition. The
- * two fields hold the shared spawn state: SetNextUnitDefintionToSpawn sets them, and Update clears
+ * them held, a unit is spawned, picked by a held number key or by the stored unit definition. A
+ * number key queues its unit in the settlement when the tile holds a local district. The two
+ * instance fields hold the spawn state: SetNextUnitDefintionToSpawn sets them, and Update clears
  * the just-changed flag once per frame. TryGetDistrictInfoAt and GetTerritoryIndex read tile data
  * from the local empire's game snapshot.
  */
@@ -24,8 +25,8 @@
     {
 		/// <summary>
 		/// Unit set by SetNextUnitDefintionToSpawn. While it is empty, a plain left click with no
-		/// number key spawns nothing. SpawnArmy also checks whether it is empty to decide between
-		/// queueing the unit in a settlement and placing it on the map.
+		/// number key spawns nothing. It has no say in what a number key does: neither the unit
+		/// picked by the key nor the place that unit goes to depends on it.
 		/// </summary>
 		private StaticString unitDefinition = StaticString.Empty;
 		/// <summary>
@@ -33,6 +34,25 @@
 		/// that Update does not spawn the unit that was just picked.
 		/// </summary>
 		private bool unitDefinitionJustChanged = false;
+
+		/// <summary>
+		/// Keys that pick a unit by number, in keyboard order: 1 picks the first unit and 0 the
+		/// tenth. KeyCode.Alpha0 comes before Alpha1 in the enum, so the keys are listed here
+		/// instead of being computed from an offset.
+		/// </summary>
+		private static readonly KeyCode[] NumberKeys = new KeyCode[]
+		{
+			KeyCode.Alpha1,
+			KeyCode.Alpha2,
+			KeyCode.Alpha3,
+			KeyCode.Alpha4,
+			KeyCode.Alpha5,
+			KeyCode.Alpha6,
+			KeyCode.Alpha7,
+			KeyCode.Alpha8,
+			KeyCode.Alpha9,
+			KeyCode.Alpha0
+		};
 
 		public override void Back()
         {
@@ -278,11 +298,10 @@
 		/// </summary>
 		private bool SpawnArmyIfNeeded()
 		{
-			for (int keyIndex = 0; keyIndex <= 9; keyIndex++)
-			{
-				// keyIndex 0 checks KeyCode.Alpha1, and each higher keyIndex checks the next key
-				// code after it.
-				if (Input.GetKey(KeyCode.Alpha1 + keyIndex))
+			for (int keyIndex = 0; keyIndex < NumberKeys.Length; keyIndex++)
+			{
+				// keyIndex 0 checks the 1 key, and the last keyIndex checks the 0 key.
+				if (Input.GetKey(NumberKeys[keyIndex]))
 				{
 					SpawnArmy(keyIndex);
 					return true;
@@ -318,7 +337,7 @@
 				{
 					if (unitIndex == number)
 					{
-						SpawnArmy(unitDefinition.Name);
+						QueueOrSpawnUnit(unitDefinition.Name);
 						return;
 					}
 					unitIndex++;
@@ -327,9 +346,28 @@
 		}
 
 		/// <summary>
-		/// Picks one of three orders. If no unit definition is stored and the tile has a local
-		/// district, the unit is queued in that settlement. Otherwise a name starting with
-		/// "AirUnit_" is placed in a squadron, and any other name in an army. Each spawn either
+		/// Handles a unit picked by number key. When the highlighted tile has a local district, the
+		/// unit is queued in that settlement. On any other tile it is placed on the map.
+		/// </summary>
+		private void QueueOrSpawnUnit(StaticString unitDesignName)
+		{
+			Cyrotor.Mercury.Interop.DistrictInfo districtInfo;
+			if (!TryGetDistrictInfoAt(Presentation.PresentationCursorController.CurrentHighlightedPosition, out districtInfo))
+			{
+				SpawnArmy(unitDesignName);
+				return;
+			}
+
+			SandboxManager.PostOrder(new OrderEnqueueConstructible
+			{
+				SettlementGUID = districtInfo.SettlementSimulationEntityGUID,
+				ConstructibleName = unitDesignName
+			});
+		}
+
+		/// <summary>
+		/// Places the unit on the map, even when the tile has a local district. A name starting
+		/// with "AirUnit_" is placed in a squadron, and any other name in an army. Each spawn either
 		/// creates a new group on the highlighted tile or adds the unit to the group already there.
 		/// </summary>
 		private void SpawnArmy(StaticString unitDesignName)
@@ -337,17 +375,7 @@
 			Order orderSpawnArmy;
 
 			int empire = -1;
-			Cyrotor.Mercury.Interop.DistrictInfo districtInfo;
-			if (StaticString.IsNullOrEmpty(this.unitDefinition) &&
-				TryGetDistrictInfoAt(Presentation.PresentationCursorController.CurrentHighlightedPosition, out districtInfo))
-			{
-				orderSpawnArmy = new OrderEnqueueConstructible
-				{
-					SettlementGUID = districtInfo.SettlementSimulationEntityGUID,
-					ConstructibleName = unitDesignName
-				};
-			}
-			else if (unitDesignName.ToString().StartsWith("AirUnit_"))
+			if (unitDesignName.ToString().StartsWith("AirUnit_"))
 			{
                 PresentationSquadron squadron = Presentation.PresentationEntityFactoryController.GetSquadronAtPosition(Presentation.PresentationCursorController.CurrentHighlightedPosition) as PresentationSquadron;
                 if (squadron == null)
